Restoring the default hotkey preferences resets the stored values and the controls, but an active voice engine is not told about it, although Apply and Revert both do that. The page then shows defaults while the engine can keep working with the previous keys, and both buttons are disabled. Confirming Defaults should take effect on the engine just as Apply does.

The Defaults path passes fifteen preference keys to `MJ.UN.UN` and then calls `LoadSettings()`, which rereads `MJ.UN` into the controls. It stops there, and the comment in that path even states that `JF.UN.KN()` is not called. `ApplySettings` calls `JF.UN.KN()` after `NN()` whenever `voiceEngine` is not null and its `CN` flag is set, and `OnRevertButtonClick` does the same after its reload. I infer from this that `KN` is the step that makes an active engine take up the stored preferences. Defaults is therefore the one button that changes stored values without that step.

The user also has no direct way out of the mismatch. After the reload, Apply and Revert are disabled and `isDirty` is false, so the body of `OnRevertButtonClick` would do nothing anyway. The engine probably stays on the old keys until some other preference is edited and applied, or until something outside this page refreshes it.

I considered having Defaults call `ApplySettings()` after the reload, since that already ends with the right step. That would write the controls back through `NN()` over the values that were just reset, which is needless. It could also store something different if a control does not reproduce its stored value exactly. What Defaults lacks is only the final call, so I move the guarded `JF.UN.KN()` into a small private method, `RefreshEngine`, and use it in all three paths. A third copy of the nested null and `CN` checks would also work, but separate copies make it easy for one path to lack the step. The order in Defaults matches Revert: the controls reload first, then the engine is refreshed.

Take an engine whose `CN` is true and a stored talk key of F8. Today, confirming Defaults resets the talk key preference and reloads the text box, but makes zero calls to `JF.UN.KN()`, so F8 can remain in force. With the new lines the same action makes exactly one call, after the reset and the reload. If `CN` is false, or `voiceEngine` is null, there are zero calls before and after, because the guard is unchanged. Apply still makes its call after `NN()`, and Revert still makes its call only when `isDirty` is set.

The comment in the Defaults path becomes false, so it has to explain why the refresh happens there. The comment about Revert currently sits inside the Defaults body, just above the final `LoadSettings()`; I place it above `OnRevertButtonClick`, so that it does not appear to describe the new call. A test should pin down that Defaults calls `KN` once with `CN` true, that this happens after the preferences are reset, and that it does not call `KN` with `CN` false. It should also check that Apply and Revert each still call it once. Whether `KN` is safe to call right after a reset still has to be checked, but Apply already calls it straight after writing the same store.

@@ -36,7 +36,13 @@
 listenKeyCheckBox.Checked;isDirty=isDirty||MJ.UN.HN!=listenKeyTextBox.Text;isDirty=isDirty||MJ.UN.DC!=!directInputCheckBox.Checked;isDirty=isDirty||MJ.UN.WC!=
 talkSoundCheckBox.Checked;isDirty=isDirty||MJ.UN.SC!=talkSoundOptionCheckBox.Checked;if(talkSoundList.NN.Count>0){isDirty=isDirty||MJ.UN.MN!=
 (talkSoundList.CN as AT).UN;}isDirty=isDirty||MJ.UN.OC!=presetAudioCheckBox.Checked;applyButton.Enabled=isDirty;revertButton.Enabled=isDirty;}}private void ApplySettings(){bool saved=
-NN();if(null!=voiceEngine){if(voiceEngine.CN){JF.UN.KN();}}isDirty=false;applyButton.Enabled=false;revertButton.Enabled=false;}private void OnTalkKeyCheckedChanged(object sender,EventArgs
+NN();RefreshEngine();isDirty=false;applyButton.Enabled=false;revertButton.Enabled=false;}
+// Calls JF.UN.KN() when there is an engine and its CN flag is set. Apply, Revert and Defaults all
+// end with this step, so the engine does not stay behind the values stored in MJ.UN.
+private void RefreshEngine(){
+if(null!=voiceEngine){if(voiceEngine.CN){JF.UN.KN();}}
+}
+private void OnTalkKeyCheckedChanged(object sender,EventArgs
 e){talkKeyTextBox.Enabled=talkKeyCheckBox.Checked;talkKeyButton.Enabled=talkKeyCheckBox.Checked;talkSoundCheckBox.Enabled=
 talkKeyCheckBox.Checked;talkSoundLabel.ForeColor=talkSoundCheckBox.Enabled?Color.White:Color.Gray;talkSoundList.Enabled=
 talkKeyCheckBox.Checked;talkSoundOptionCheckBox.Enabled=talkKeyCheckBox.Checked&&talkSoundCheckBox.Checked;
@@ -74,15 +80,18 @@
 MJ.UN.UN(ZalriDor.VoiceMorph.PrefKey.BypassKeyOn);MJ.UN.UN(ZalriDor.VoiceMorph.PrefKey.BypassKeyValue);MJ.UN.UN(ZalriDor.VoiceMorph.PrefKey.MuteKeyOn);
 MJ.UN.UN(ZalriDor.VoiceMorph.PrefKey.MuteKeyValue);MJ.UN.UN(ZalriDor.VoiceMorph.PrefKey.KMCCurTimeOn);MJ.UN.UN(ZalriDor.VoiceMorph.PrefKey.KMCCurTimeValue);
 MJ.UN.UN(ZalriDor.VoiceMorph.PrefKey.KMListenOn);MJ.UN.UN(ZalriDor.VoiceMorph.PrefKey.KMListenValue);MJ.UN.UN(ZalriDor.VoiceMorph.PrefKey.NoDirectInput);
-// This path bypasses NN and ApplySettings, so JF.UN.KN() is not called here. LoadSettings below
-// rereads MJ.UN into the controls and leaves Apply and Revert disabled.
+// This path bypasses NN and ApplySettings, because the values are reset in MJ.UN directly.
+// LoadSettings below rereads MJ.UN into the controls and leaves Apply and Revert disabled, so
+// neither button can refresh the engine afterwards and RefreshEngine has to be called here.
 MJ.UN.UN(ZalriDor.VoiceMorph.PrefKey.PTTSoundOn);MJ.UN.UN(ZalriDor.VoiceMorph.PrefKey.PTTSoundID);MJ.UN.UN(ZalriDor.VoiceMorph.PrefKey.Use24HourClock);MJ.UN.UN(ZalriDor.VoiceMorph.PrefKey.PresetSwitchAudio);
+LoadSettings();
+RefreshEngine();}}
 // Revert does nothing unless isDirty is set. It reloads the stored values over the edits and calls
-// JF.UN.KN() when the engine's CN flag is set, the same step ApplySettings takes, then disables
-// both buttons. OnVisibleChanged and OnValidating below tie loading and saving to whether the page
+// RefreshEngine, the same step ApplySettings and the defaults path take, then disables both
+// buttons. OnVisibleChanged and OnValidating below tie loading and saving to whether the page
 // is shown. Hiding clears isLoaded so the next show reloads, and validation while the page is
 // visible and dirty applies the edits rather than dropping them.
-LoadSettings();}}private void OnRevertButtonClick(object sender,EventArgs e){if(isDirty){LoadSettings();if(null!=voiceEngine){if(voiceEngine.CN){JF.UN.KN();}}isDirty=false;applyButton.Enabled=false;
+private void OnRevertButtonClick(object sender,EventArgs e){if(isDirty){LoadSettings();RefreshEngine();isDirty=false;applyButton.Enabled=false;
 revertButton.Enabled=false;}}private void OnApplyButtonClick(object sender,EventArgs e){ApplySettings();}private void
 OnVisibleChanged(object sender,EventArgs e){if(Visible){if(!isLoaded){LoadSettings();}}else{isLoaded=false;}}private void OnValidating(object sender,CancelEventArgs e){if(isDirty){if(Visible){ApplySettings();}}}public void
 UN(){LoadSettings();}private void OnDirectInputChanged(object sender,EventArgs e){UpdateDirtyState();}private void OnClockChanged(object sender,EventArgs
